Rotation paths from the editor break on data the editor can plausibly produce. A path with a single point throws, and a path with repeated consecutive points produces zero-length look directions. A path with fewer normal points than road points throws, and so does an empty or missing point list or one ending in a trailing "|". A malformed point such as "1*2" fails with an unhelpful index error.

Every such path should still get a sensible rotation at each of its points. Empty entries and absent lists should count as no points. A point that is not exactly x*y*z should be rejected with a message that shows the offending text.

The rotation loader builds one quaternion per road point. It looks from each point towards the next one and uses the vector from the point's normal point to the point as up. The last point reuses the previous segment's heading. It does this through `from = i < road.Count - 1 ? i : i - 1` and then `road[from + 1] - road[from]`. That indexing assumes three things: there are at least two points, consecutive points differ, and there is a normal point for every road point. None of these is checked, and editor data does not guarantee any of them.

With a single point, `road.Count - 1` is 0, so for `i = 0` the condition fails and `from` becomes -1. Then `road[-1]` throws ArgumentOutOfRangeException, and the whole loader dies with it. That takes every other path down too, because the configuration is loaded in one pass. With repeated points, the subtraction yields a zero vector. Quaternion.LookRotation on a zero vector warns and returns identity, so an object following the path snaps to world orientation for a moment. Take the path "0*0*0|0*0*1|0*0*1". Point 0 faces (0,0,1). Point 1 computes road[2] - road[1] = (0,0,0). Point 2 uses from = 1 and gets the same zero vector. Two of the three rotations come out as identity.

Normals have the same issue. `normal[i]` throws if NormalPoints has fewer entries than RoadPoints. If a normal point coincides with its road point, up becomes zero. LookRotation then quietly ignores it, but that is still not what the author meant.

Below that sits the string parsing. StrToV3List splits on '|' with no options. An empty string becomes a single empty entry, and that makes float.Parse throw a FormatException. A trailing separator does the same thing. A field missing from the JSON is null, and the Split call throws NullReferenceException. StrToV3 itself indexes p[0] to p[2] without looking at the length. So "1*2" throws IndexOutOfRangeException, and "1*2*3*4" silently drops the fourth component.

For the heading, I want each point to look towards the next point that actually differs from it. If no such point exists ahead, it falls back to the direction from the nearest earlier differing point, which is what the last point gets today. If the path never moves at all, it faces Vector3.forward. Vector3's != uses Unity's approximate equality, so near-duplicates closer than about 1e-5 also count as the same point. That is exactly what avoids the near-zero look vectors.

For valid paths with distinct consecutive points, the results stay identical. A middle point's next distinct point is just i + 1. The last point's nearest earlier distinct point is i - 1, and road[i] - road[i - 1] is the old road[from + 1] - road[from] with from = i - 1. For up, I use the point-minus-normal vector when a normal exists and differs from the point, and Vector3.up otherwise. Extra normal points beyond the road's count are still ignored, as they are now.

I put these two decisions into small private helpers rather than inline ternaries. The backward search needs a loop, and the loop body then reads as one LookRotation call. I considered padding the normal list or trimming the road to match the normal count instead. Trimming would silently change how many rotations a path has. That count probably has to match the position list built by LoadJson_RotationIDV3 from the same RoadPoints, so one rotation per road point must stay. Throwing on a count mismatch was the other option, but that keeps the current all-or-nothing failure. A world-up fallback still leaves the path usable.

Parsing changes in two places. StrToV3List returns an empty list for null and splits with StringSplitOptions.RemoveEmptyEntries. That way "" and "1*2*3|" give zero and one points, and a path with no points yields empty position and rotation lists instead of an exception. StrToV3 checks for exactly three components and otherwise throws a FormatException that quotes the text. This is also the function used for placing items from a unit's Pos string. Well-formed "x*y*z" strings parse exactly as before. Only the exception type changes for too few parts, and four or more parts are now rejected rather than truncated. StringSplitOptions and FormatException need `using System;`. The method comment on the rotation loader has to be rewritten because it describes the old heading rule, and StrToV3List gets a comment for its new tolerance.

The second example is a single-point path "5*0*0" with normal "5*-1*0". Today it throws at road[-1]. With the change, HeadingAt finds no other point in either direction and returns (0,0,1). UpAt returns (5,0,0) - (5,-1,0) = (0,1,0). The path gets one rotation, facing forward with world up. For "0*0*0|0*0*1|0*0*1" with normals each one unit below, every point now faces (0,0,1) with up (0,1,0).

Tests should pin down several things. Ordinary two- and three-point paths must give the same quaternions as the current formula. The single-point case must not throw. Repeated trailing points must inherit the heading of the last real segment, and repeated leading points the heading towards the first different point. A short normal list must fall back to world up. "", null and a trailing '|' must parse to empty lists and to one point respectively. "1*2" and "1*2*3*4" must throw FormatException with the text in the message.

@@ -1,4 +1,5 @@
 // The editor data readers: each JSON TextAsset under Data/Json/ is one object of records keyed by id; a missing file loads empty.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
@@ -52,7 +53,9 @@
 		return result;
 	}
 
-	// The rotation at each point: facing the next point (the last keeps the heading before it), its up pointing away from the point's normal point.
+	// The rotation at each point: facing the next point that differs from it (the last, or one with only repeats after it, keeps the heading from the
+	// nearest earlier point that differs; a path that never moves faces forward), its up pointing away from the point's normal point, or world up
+	// where that normal point is missing or coincides with the point.
 	public static Dictionary<int, List<Quaternion>> LoadJson_RotationIDNormalV3(Dictionary<string, RotationIDData> paths)
 	{
 		Dictionary<int, List<Quaternion>> result = new Dictionary<int, List<Quaternion>>();
@@ -63,25 +66,61 @@
 			List<Quaternion> rots = new List<Quaternion>();
 			for (int i = 0; i < road.Count; i++)
 			{
-				int from = i < road.Count - 1 ? i : i - 1;
-				rots.Add(Quaternion.LookRotation(road[from + 1] - road[from], road[i] - normal[i]));
+				rots.Add(Quaternion.LookRotation(HeadingAt(road, i), UpAt(road, normal, i)));
 			}
 			result.Add(int.Parse(pair.Key), rots);
 		}
 		return result;
 	}
 
-	// "x*y*z" as the editor writes a point.
+	static Vector3 HeadingAt(List<Vector3> road, int i)
+	{
+		for (int j = i + 1; j < road.Count; j++)
+		{
+			if (road[j] != road[i])
+			{
+				return road[j] - road[i];
+			}
+		}
+		for (int j = i - 1; j >= 0; j--)
+		{
+			if (road[j] != road[i])
+			{
+				return road[i] - road[j];
+			}
+		}
+		return Vector3.forward;
+	}
+
+	static Vector3 UpAt(List<Vector3> road, List<Vector3> normal, int i)
+	{
+		if (i < normal.Count && road[i] != normal[i])
+		{
+			return road[i] - normal[i];
+		}
+		return Vector3.up;
+	}
+
+	// "x*y*z" as the editor writes a point; anything but exactly three parts is rejected.
 	public static Vector3 StrToV3(string str)
 	{
 		string[] p = str.Split('*');
+		if (p.Length != 3)
+		{
+			throw new FormatException("Expected a point as x*y*z but got \"" + str + "\"");
+		}
 		return new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture));
 	}
 
+	// Points joined by '|'; empty entries such as a trailing separator are skipped, and a missing list is an empty path.
 	static List<Vector3> StrToV3List(string str)
 	{
 		List<Vector3> list = new List<Vector3>();
-		foreach (string point in str.Split('|'))
+		if (str == null)
+		{
+			return list;
+		}
+		foreach (string point in str.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			list.Add(StrToV3(point));
 		}
